Every test in the location repository fixture opens by building its own repository from the shared empty list. The setup method also builds its two sample locations with the same three assignments written out twice. This repetition makes each new test longer and lets a test forget its fresh repository. Setup should give every test a fresh repository and sample locations built in one consistent way.

Right now each of the four tests begins with the same line, `repo = new MockLocationRepository(EmptyLocationList);`, followed by a blank line. The field `repo` is declared right above `Setup`, but `Setup` never touches it. It only creates `DummyLocation` and `SecondDummyLocation`, each through the same three steps: construct a `Location`, set `Id`, set `Name`. The duplicated construction line is harmless while there are four tests. It becomes a trap when a fifth test is written without it. `repo` would then be null, or it would hold whatever the previous test left behind, depending on run order. The header comment already describes `Setup` as the thing that makes every test independent, so the repository belongs there too.

I move the repository construction into `Setup`, after the two locations are made. I drop the line and its following blank from each test. For the locations, a small static helper taking an id and a name removes the paired three-line blocks. The two calls read as `MakeLocation(5, "somewhere")` and `MakeLocation(10, "somewhereelse")`, with exactly the values used today. I considered an object initializer instead of a helper. It would also work, but it still repeats the property names for every location. The helper gives future tests one call for any extra location they need.

`Setup` keeps passing `EmptyLocationList`, not a fresh list, so the comment on that field stays true. It says the mock copies the list it is given, so adds in one test leave the shared list empty for the next. That means a fresh repository per test is equivalent before and after. `EmptyLocationList` is declared below `Setup`, but as an instance field with an initializer it is already populated by the time NUnit calls the `[SetUp]` method. The header comment needs adjusting. It currently says each test builds a repository and that `Setup` remakes only the sample locations, which stops being true. The new wording says `Setup` remakes the locations and the repository.

No assertion changes. In `AddLocationToEmptyRepoTest`, the first check still sees a count of 0 before any add, and a count of 1 after adding `DummyLocation`. In `AddDuplicateLocationToRepoTest`, adding the id-5 location twice still yields a count of 1 and `ContainsLocation` returning true. `RemoveLocationFromEmptyRepoTest` still removes from an empty repository first, so its "does not throw" expectation is exercised on the same empty state.

Order matters in one place. `repo` must be assigned in `Setup` and not at field declaration. A field initializer would run once per fixture instance, and the tests would then share and pollute one repository. Placing it in `Setup` keeps one repository per test, the same as today.

@@ -1,7 +1,8 @@
 /*
- * NUnit tests of MockLocationRepository in which each test builds a repository from an empty list.
- * They check counts and ContainsLocation after adding, adding twice and removing locations. Setup
- * remakes both sample locations before every test, so no test sees changes made by another.
+ * NUnit tests of MockLocationRepository in which each test starts from a repository built from an
+ * empty list. They check counts and ContainsLocation after adding, adding twice and removing
+ * locations. Setup remakes both sample locations and the repository before every test, so no test
+ * sees changes made by another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,19 @@
 		[SetUp]
 		public void Setup()
 		{
-			DummyLocation = new Location();
-			DummyLocation.Id = 5;
-			DummyLocation.Name = "somewhere";
-			
-			SecondDummyLocation = new Location();
-			SecondDummyLocation.Id = 10;
-			SecondDummyLocation.Name = "somewhereelse";
+			DummyLocation = MakeLocation(5, "somewhere");
+			SecondDummyLocation = MakeLocation(10, "somewhereelse");
+
+			// Every test starts from a fresh repository built from the empty list.
+			repo = new MockLocationRepository(EmptyLocationList);
+		}
+
+		static Location MakeLocation(int id, string name)
+		{
+			Location location = new Location();
+			location.Id = id;
+			location.Name = name;
+			return location;
 		}
 
 		List<Machine> EmptyMachineList = new List<Machine>();
@@ -43,8 +50,6 @@
 		[Test]
 		public void AddLocationToEmptyRepoTest()
 		{
-			repo = new MockLocationRepository(EmptyLocationList);
-
 			Assert.AreEqual(0, repo.GetLocations().Count(), "Location isn't empty after creation with empty list");
 
 			repo.AddLocation(DummyLocation);
@@ -56,8 +61,6 @@
 		[Test]
 		public void AddDuplicateLocationToRepoTest()
 		{
-			repo = new MockLocationRepository(EmptyLocationList);
-
 			repo.AddLocation(DummyLocation);
 			// The second add finds the location already present and is skipped, so the count stays
 			// at 1.
@@ -70,8 +73,6 @@
 		[Test]
 		public void RemoveLocationFromEmptyRepoTest()
 		{
-			repo = new MockLocationRepository(EmptyLocationList);
-
 			// Removing a location the repository doesn't hold does nothing, and the test relies on
 			// it not throwing.
 			repo.RemoveLocation(DummyLocation);
@@ -87,8 +88,6 @@
 		[Test]
 		public void LocationRepositoryContainsOnlyShowsThingsInRepo()
 		{
-			repo = new MockLocationRepository(EmptyLocationList);
-
 			repo.AddLocation(DummyLocation);
 
 
